When one subscriber to a location manager's LocationsChanged or DuplicateLocationsFound event throws, every subscriber after it never hears of the change and may keep working with stale locations. Each subscriber should be notified regardless of how the others behave. Failures must not be hidden: a lone exception should reach the caller as it does today, and several should arrive together in an AggregateException.

All three raising methods copy the event into a local called handler, check it for null and call it once with this and the event arguments. That single call runs a whole chain of subscribers, and a multicast delegate stops at the first one that throws. So whether a subscriber learns of a change depends on who subscribed before it and whether they behaved. For a notification that locations have moved or that duplicates exist, this is wrong: the change has happened already, and the subscribers that were skipped have no sign that they missed it.

Take LocationsChanged with subscribers A, B and C, and a change announced for book "Budget.xlsx" and sheet "Q1". If A throws InvalidOperationException, the present call leaves B and C uncalled and the exception goes to the caller. With the new lines A, B and C all receive the same arguments in subscription order, and the caller then gets that same InvalidOperationException. If A and C both throw, today only A's exception appears, because C never runs. Afterwards B has been notified and the caller gets an AggregateException with A's failure first and C's second.

I want one private generic method that walks GetInvocationList and is used by all three raising methods, since the weakness is identical in each. Catching and dropping the exceptions would be shorter, but it would hide faults that callers can see now. Always wrapping in AggregateException would break any caller that catches a specific type, so a single failure is rethrown as itself through ExceptionDispatchInfo, which keeps the subscriber's stack trace. Only the case of several failures changes type, and reporting just the first there would silently lose the rest. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target still has to be checked. I write its namespace out in full, as it is needed in only one place.

The null checks stay in the raising methods, so the LocationsChanged arguments are still built only when somebody is subscribed, and the helper can rely on a delegate that is not null. The local copy also keeps its purpose: the invocation list is taken from that snapshot, so a subscriber that unsubscribes during the notification does not disturb the loop. The signatures of the raising methods stay as they are, which matters because CellReferenceLocationManager calls OnLocationsChanged with a book name and OnDuplicateLocationsFound with its duplicates. One consequence is that an exception now surfaces after the later subscribers have run rather than before, which is the point of the change.

Tests should use a small derived manager and pin down that a throwing first subscriber does not prevent the second from being called, for both events and for both ways of announcing a location change. They should also check that a lone exception arrives as the same instance, that two failures arrive in an AggregateException in subscription order, and that raising with no failure throws nothing.

@@ -79,7 +79,7 @@
 			var handler = DuplicateLocationsFound;
 			if (handler != null)
 			{
-				handler(this, e);
+				NotifyAll(handler, e);
 			}
 		}
 
@@ -89,7 +89,7 @@
 			if (handler != null)
 			{
 				// This book-only change leaves SheetName null and IsManuallyTriggered false.
-				handler(this, new SpreadsheetLocationsChangedEventArgs(bookName));
+				NotifyAll(handler, new SpreadsheetLocationsChangedEventArgs(bookName));
 			}
 		}
 
@@ -117,7 +117,39 @@
 			var handler = LocationsChanged;
 			if (handler != null)
 			{
-				handler(this, new SpreadsheetLocationsChangedEventArgs(bookName, sheetName, true));
+				NotifyAll(handler, new SpreadsheetLocationsChangedEventArgs(bookName, sheetName, true));
+			}
+		}
+
+		/// <summary>
+		/// Calls every subscriber in order, even when one of them throws. A single failure is
+		/// rethrown as it is; several are thrown together as an AggregateException.
+		/// </summary>
+		private void NotifyAll<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+		{
+			var failures = new List<Exception>();
+			foreach (EventHandler<TEventArgs> subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, e);
+				}
+				catch (Exception ex)
+				{
+					// Held back so that the remaining subscribers are still notified.
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count == 1)
+			{
+				// Keeps the subscriber's stack trace, which a plain throw would reset.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+
+			if (failures.Count > 1)
+			{
+				throw new AggregateException(failures);
 			}
 		}
 	}
